Removal can act on a different object than the one the safety checks looked at. SQL Server matches names by its own rules: it ignores trailing blanks and often ignores case and accents. So a request for "Nightly backup " can pass the exclusion check and still delete the excluded job "Nightly backup", and "SA " is not treated as built-in. Removing a login also finds server roles, which can never be dropped as logins, and then reports a failure. The checks and the drop should both apply to exactly the object the server holds.

The removal path has two sides that compare names by different rules. `Refusal` checks the requested name in C#. It tests the built-in logins with `Equals`/`StartsWith`, the sign-in user against `SqlUser?.Trim()`, and the exclusion patterns through `Wildcard.IsMatchAny`. The server side then runs the `Find` query, `name = @name`, and the drop statement. Both of those are evaluated by SQL Server under the server's collation. SQL Server pads with blanks before comparing, so trailing spaces never matter, and a typical collation also ignores case and often accents. The C# checks follow none of that consistently.

The result is a real gap. Take a job request for "Nightly backup " with a trailing blank, in a group whose scope excludes "Nightly backup". `Refusal` compares the padded text against the patterns. An exact pattern probably does not match, so it returns null. `RemoveAsync` goes ahead. The find query matches the stored job "Nightly backup", because the blank is ignored. Then `sp_delete_job @job_name = @name` is given "Nightly backup ", and the procedure's own lookup probably matches the excluded job the same way and deletes it. The same applies to "SA ": `name.Equals("sa", ...)` is false, the built-in refusal is skipped, and the find query locates the sa login.

The find query already returns the name as the server stores it. Today the code only tests that value for null and then throws it away. That stored name is the object that will actually be dropped, so it is the one the safety checks should see. My plan has two layers. First, `Refusal` strips trailing blanks from the name before any test, the same way SQL Server does. This means the early check in `RemoveAsync`, and any preview that calls `Refusal` directly, already refuses "SA " and "Nightly backup ". Second, inside the per-server loop, I take the string the find query returns. I run `Refusal` again against it, and I drop the object by that stored name instead of the requested one.

The second layer covers what trimming alone cannot. A case- or accent-insensitive collation can make the server find an object whose stored spelling differs from the request in ways the C# comparisons may treat as different. I cannot rule out a pattern or built-in check that only matches the exact stored spelling, so checking the stored name is the honest test. When the stored name is refused, that server's outcome is "not changed, " followed by the reason. This follows the existing pattern of per-server outcomes such as "compare-only in this group, not changed". The removal of the group's other servers goes on as before.

I considered a simpler option: trim the name once in `RemoveAsync` and use the trimmed text everywhere. That fixes the trailing-blank case, but the server still decides what matches, and a collation-driven mismatch would slip through. I also considered making the C# checks imitate the server's collation. That would mean guessing a collation per server, which is fragile. Using what the server itself returns avoids both problems.

Dropping by the stored name affects each kind differently. For a login, the drop text is built with `SqlText.Id(n)`, so passing the stored name gives a bracketed identifier that matches the stored login exactly. For jobs, operators and linked servers, the drop statement uses `@name`. `RunAsync` binds whatever name it is given to `@name`, so it gets the stored name as well. The log line should also report the stored name, because that is what was removed.

The login kind has a second mismatch of the same nature. `sys.server_principals` holds server roles (type 'R') as well as logins. A request to remove a login named like a server role finds a row, the code decides the object is there, and `DROP LOGIN` then fails. The outcome is "FAILED: …" with a server error, although no such login exists. I will restrict the login find query to `type <> 'R'`. Every other principal type in that view is a kind of login that `DROP LOGIN` handles. A role name then gives "not there, nothing to remove", which is accurate for a login.

For the result type, the find query returns the stored value via `ExecuteScalarAsync`. I pattern-match it with `is not string stored`. A missing row gives null, which still counts as "not there". The `name` column is non-nullable, so a DBNull result is not expected. If one ever appeared, it would also fall into "not there" rather than being cast blindly.

Reassigning the `name` parameter in `Refusal` is local to that method. Callers that pass a clean name, such as "sa", "Old cleanup" or "app_user", get exactly what they get today. The early refusal in `RemoveAsync` keeps the requested name in `result.Name`, so `ToText` still shows what the user asked for. The per-server lines show the outcome on each server.

Edge cases. Only trailing blanks are stripped, not leading ones or other whitespace, because SQL Server's padding rule concerns trailing spaces only. A leading space is significant on both sides. A name made only of blanks becomes empty after trimming. It matches no built-in prefix, and the find query's behaviour is unchanged for it. If two jobs share a name, the find returns both rows, `ExecuteScalarAsync` takes the first, and `sp_delete_job` probably reports ambiguity. That error is still caught and reported as "FAILED", as today.

A test should pin down three cases. Removing "Nightly backup " (trailing blank) in the test group must be refused, just like "Nightly backup". `Refusal` must return non-null for "SA ". Removing a login under a server role's name must report "not there, nothing to remove" rather than a failure. The existing end-to-end expectations for "Old cleanup", "sa", "Nightly backup" and the failing "app_user" login should hold unchanged.

@@ -11,18 +11,25 @@
 /// </summary>
 public static class ObjectRemover
 {
-    /// <summary>How each removable type is found and dropped. The name goes in as @name where T-SQL allows it.</summary>
+    /// <summary>
+    /// How each removable type is found and dropped. The name goes in as @name where T-SQL allows it. Find returns
+    /// the name as the server stores it; the server matches by its own collation, so that spelling is what gets dropped.
+    /// </summary>
     private static readonly Dictionary<string, (string Find, Func<string, string> Drop)> Kinds = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Login"] = ("SELECT name FROM sys.server_principals WHERE name = @name", n => "DROP LOGIN " + SqlText.Id(n)),
+        ["Login"] = ("SELECT name FROM sys.server_principals WHERE name = @name AND type <> 'R'", n => "DROP LOGIN " + SqlText.Id(n)),
         ["Job"] = ("SELECT name FROM msdb.dbo.sysjobs WHERE name = @name", _ => "EXEC msdb.dbo.sp_delete_job @job_name = @name"),
         ["Operator"] = ("SELECT name FROM msdb.dbo.sysoperators WHERE name = @name", _ => "EXEC msdb.dbo.sp_delete_operator @name = @name"),
         ["LinkedServer"] = ("SELECT name FROM sys.servers WHERE name = @name AND is_linked = 1", _ => "EXEC master.dbo.sp_dropserver @server = @name, @droplogins = N'droplogins'"),
     };
 
-    /// <summary>Why this object may not be removed in this group, or null when it may.</summary>
+    /// <summary>
+    /// Why this object may not be removed in this group, or null when it may. Trailing blanks in the name are
+    /// ignored, as SQL Server ignores them when it looks the object up.
+    /// </summary>
     public static string? Refusal(SQLParitySettings settings, SyncGroupSettings group, string objectType, string name)
     {
+        name = name.TrimEnd(' ');
         if (!Kinds.ContainsKey(objectType))
             return "SQLParity removes only logins, jobs, operators and linked servers.";
         if (objectType.Equals("Login", StringComparison.OrdinalIgnoreCase))
@@ -47,7 +54,9 @@
 
     /// <summary>
     /// Removes the object from <paramref name="servers"/>, or from every server of the group when
-    /// null. Only members of the group are touched. The result says what happened on each server.
+    /// null. Only members of the group are touched. On each server the object is checked and dropped under the
+    /// name that server stores it by, and left unchanged when that name may not be removed. The result says what
+    /// happened on each server.
     /// </summary>
     public static async Task<RemovalResult> RemoveAsync(SQLParitySettings settings, string group, string objectType, string name,
         CancellationToken ct, List<string>? servers = null)
@@ -69,14 +78,21 @@
             {
                 using var connection = new SqlConnection(SnapshotReader.ConnectionString(member, settings, credentials[member]));
                 await connection.OpenAsync(ct);
-                if (await RunAsync(connection, find, name, settings, ct, scalar: true) is null)
+                if (await RunAsync(connection, find, name, settings, ct, scalar: true) is not string stored)
                 {
                     result.Servers.Add((member, "not there, nothing to remove"));
                     continue;
                 }
-                await RunAsync(connection, drop(name), name, settings, ct, scalar: false);
+                // The server matched by its own collation (case, accents, trailing blanks), so the object it found
+                // may be spelled differently from the request: check it again and drop it by its stored name.
+                if (Refusal(settings, g, objectType, stored) is { } storedReason)
+                {
+                    result.Servers.Add((member, "not changed, " + storedReason));
+                    continue;
+                }
+                await RunAsync(connection, drop(stored), stored, settings, ct, scalar: false);
                 result.Servers.Add((member, "removed"));
-                Serilog.Log.Warning("Removed {Type} {Name} from {Server} (group {Group})", objectType, name, member, group);
+                Serilog.Log.Warning("Removed {Type} {Name} from {Server} (group {Group})", objectType, stored, member, group);
             }
             catch (Exception ex) when (ex is SqlException or InvalidOperationException or TimeoutException)
             {
